Accepting an incoming challenge can send the wrong sticker, or no sticker at all. The challenge holder keeps the sticker picked for an earlier challenge when new challenge data is loaded into it. Accept also sends whatever id it holds, even an empty or null one when nothing was picked.

Loading a challenge should start with no sticker chosen. Accept should do nothing until a sticker has been picked for the challenge on screen. The rest of the game should still be able to ask whether a pick exists.

The image loading and the sticker read should also be tidied in the same pass.

The holder stores one incoming challenge at a time. SetInfo writes the challenge id, the challenger's id, the challenger's sticker id and URL, the rank and the challenger's probability, and then shows the two images. It never touches the four fields that describe the user's own pick: figuIDToUse, figuNumToUse, urlFiguToUse and probabilityFiguDesafiado. Within this class, only ElegirFigurita writes those. DoAceptar then passes figuIDToUse straight to Desafios.AceptarDesafio together with desafioID, and nothing checks it first.

That gives two faults, and they have the same cause. The first is a stale pick. The holder is probably reused. DesafioCard fills it through SetInfo, and IntroEnfrentamientoMng later reads the same sDM. Say the user picks a sticker for one challenge and ElegirFigurita stores id 12 with probability 2. The user backs out and opens a different challenge, so SetInfo runs with a new dID. figuIDToUse is still "12". If the user presses accept right away, the call is AceptarDesafio("12", newID). The server gets a sticker the user never chose for this challenge. IntroEnfrentamientoMng also reads probabilityFiguDesafiado = "2" for the wrong sticker.

The second fault is a missing pick. On a fresh holder, figuIDToUse is null. The existing comment above the call already says the id sent is empty or null if ElegirFigurita has not run. So the code knows this case exists but sends the request anyway.

The fix belongs in this class, because only this class knows when a new challenge starts and when a pick is made. SetInfo gets a private helper, LimpiarEleccion, that sets the four pick fields to string.Empty. SetInfo calls it as its first step, so every challenge starts with no pick. I clear to empty rather than to null on purpose. IntroEnfrentamientoMng already treats null and string.Empty the same for probabilityFiguDesafiado, so its fallback still works after a reset.

DoAceptar then returns early unless a sticker is chosen. I add a read-only property, TieneFiguritaElegida, which is true when figuIDToUse is neither null nor empty. A public property is useful beyond DoAceptar, because the UI can use it to grey out the accept button. DesafiosManager writes figuIDToUse directly on its own flow. A holder filled that way still counts as having a pick, which matches what it meant before. Because the property only reads the field, nothing assigned from outside changes.

I considered a few alternatives. One is to send the user back to the sticker picker from DoAceptar by calling BuscarFigusDesafiado. Setting sM.figuritasParaPedirDesafio probably does not open any screen by itself, though, so that would be guesswork. Another is to log a warning, but that would only describe the problem, not prevent it. A silent early return is the least surprising choice for a button handler. DoAceptar stays void, so its binding to a UI button keeps working.

I also considered blocking a second accept after the first one has gone out. That risks locking the user out if the request fails, and I cannot see from here how Desafios reports failure. So I leave that out.

The tidy-up makes the rest easier to read. SetInfo has two nearly identical blocks: if the URL is not empty, not null and not the literal "Null", ask UserDataUIFill on the Canvas to load Request.server plus the URL into the target; otherwise put avatarSolo on the target's RawImage. These become one private helper, SetImagenOAvatar, which takes the URL and the target GameObject. The existing comment about the "Null" fallback moves with the condition it describes. The condition, the lookup and the fallback resource stay exactly as they are, so "Null" still falls back to avatarSolo.

ElegirFigurita currently calls sh.GetNewHolderStickerData() four times. It will call it once and read id, number, imagen and probability from a local. The values stay strings, as the comment there explains. The header comment at the top of the class also changes: it will say that SetInfo clears any earlier pick and that DoAceptar sends nothing until a sticker is chosen, so it no longer describes the old behaviour.

I leave some things alone. The border switch keeps its current behaviour: for a code outside "0" to "3" it leaves the border as it was. Changing that would be a visual change that nobody asked for. The public field names stay the same, because DesafiosManager, Cuestionario and IntroEnfrentamientoMng read and write them directly. RechasarDesafio and BuscarFigusDesafiado do not change. Rejecting does not need a pick, and opening the picker should be possible whether or not a pick exists.

A test should check three things. First, calling ElegirFigurita and then SetInfo for another challenge leaves figuIDToUse, figuNumToUse, urlFiguToUse and probabilityFiguDesafiado empty, and TieneFiguritaElegida false. Second, DoAceptar on a holder with no pick does not reach Desafios.AceptarDesafio. Third, after ElegirFigurita, DoAceptar sends the picked id with the current desafioID. It is also worth checking that a holder whose figuIDToUse was set from outside, as DesafiosManager does, still reports a pick.

@@ -1,9 +1,11 @@
 /*
  * Holds one incoming challenge for the logged-in user. SetInfo stores the challenge and the
  * challenger's data and shows the sticker and profile images, or a default avatar.
- * BuscarFigusDesafiado passes the ids to the StickerManager so the user can pick a sticker.
- * ElegirFigurita records that pick, and DoAceptar or RechasarDesafio sends the decision through
- * Desafios. IntroEnfrentamientoMng later reads these public fields.
+ * SetInfo also clears any sticker picked for an earlier challenge, so every challenge starts
+ * without a pick. BuscarFigusDesafiado passes the ids to the StickerManager so the user can pick
+ * a sticker. ElegirFigurita records that pick, and DoAceptar or RechasarDesafio sends the
+ * decision through Desafios; DoAceptar sends nothing until a sticker has been picked.
+ * IntroEnfrentamientoMng later reads these public fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,19 @@
 
 public StickerManager sM;
 
+	// True once a sticker to answer this challenge with has been recorded.
+	public bool TieneFiguritaElegida {
+		get { return !string.IsNullOrEmpty(figuIDToUse); }
+	}
+
 
 	/// <summary>
 	/// probability describes the challenger's sticker and sets its border; rank is stored as
 	/// myRank.
 	/// </summary>
 	public void SetInfo (string baseUrlPick, string baseUrlProfilePick, string baseNombre, string baseNumeroFigu, string dID, string desafID, string fID, string rank, string probability) {
+		// A new challenge never inherits the sticker picked for a previous one.
+		LimpiarEleccion();
 		myRank = rank;
 		desafioID = dID;
 		desafianteID = desafID;
@@ -59,18 +68,8 @@
 			border.texture = Resources.Load("B_oro") as Texture;
 			break;
 		}
-		// Treats null, empty and the literal text "Null" as having no image, e.g. "Null" falls
-		// back to avatarSolo.
-		if(baseUrlPick != string.Empty && baseUrlPick != null && baseUrlPick != "Null"){
-			GameObject.Find("Canvas").GetComponent<UserDataUIFill>().DoSetImage(Request.server+baseUrlPick,pick);
-		}else{
-			pick.GetComponent<RawImage>().texture = Resources.Load("avatarSolo") as Texture;
-		}
-		if(baseUrlProfilePick != string.Empty && baseUrlProfilePick != null && baseUrlProfilePick != "Null"){
-			GameObject.Find("Canvas").GetComponent<UserDataUIFill>().DoSetImage(Request.server+baseUrlProfilePick,profilePick);
-		}else{
-			profilePick.GetComponent<RawImage>().texture = Resources.Load("avatarSolo") as Texture;
-		}
+		SetImagenOAvatar(baseUrlPick, pick);
+		SetImagenOAvatar(baseUrlProfilePick, profilePick);
 	}
 
 	public void RechasarDesafio () {
@@ -87,14 +86,38 @@
 	public void ElegirFigurita (StickerHolder sh) {
 		// Values are stored as strings, including probability, to match the string codes used for
 		// borders.
-		figuIDToUse = sh.GetNewHolderStickerData().id.ToString();
-		figuNumToUse = sh.GetNewHolderStickerData().number.ToString();
-		urlFiguToUse = sh.GetNewHolderStickerData().imagen;
-		probabilityFiguDesafiado = sh.GetNewHolderStickerData().probability.ToString();
+		var data = sh.GetNewHolderStickerData();
+		figuIDToUse = data.id.ToString();
+		figuNumToUse = data.number.ToString();
+		urlFiguToUse = data.imagen;
+		probabilityFiguDesafiado = data.probability.ToString();
 	}
 
 	public void DoAceptar () {
-		// Uses figuIDToUse, so ElegirFigurita must have run first or the id sent is empty or null.
+		// Uses figuIDToUse, so nothing is sent until ElegirFigurita has recorded a sticker for this
+		// challenge; an empty or null id never reaches Desafios.
+		if(!TieneFiguritaElegida){
+			return;
+		}
 		Desafios.AceptarDesafio(figuIDToUse,desafioID);
 	}
+
+	// Forgets the sticker picked to answer the challenge. Empty rather than null, which
+	// IntroEnfrentamientoMng treats the same way.
+	void LimpiarEleccion () {
+		figuIDToUse = string.Empty;
+		figuNumToUse = string.Empty;
+		urlFiguToUse = string.Empty;
+		probabilityFiguDesafiado = string.Empty;
+	}
+
+	void SetImagenOAvatar (string url, GameObject target) {
+		// Treats null, empty and the literal text "Null" as having no image, e.g. "Null" falls
+		// back to avatarSolo.
+		if(url != string.Empty && url != null && url != "Null"){
+			GameObject.Find("Canvas").GetComponent<UserDataUIFill>().DoSetImage(Request.server+url,target);
+		}else{
+			target.GetComponent<RawImage>().texture = Resources.Load("avatarSolo") as Texture;
+		}
+	}
 }
